Four yes/no properties on the device information page, HasChangedData, IsSyncAllowed, AnyOutputViewModels and ShowStatusLabel, each mean "this holds, or that holds". They are written as a negated test around the fallback, with a bare "return true" at the end, so a reader has to invert the logic to check it against its description. ShowStatusLabel even nests a second branch inside the first. Please make each one read directly as the condition it stands for, in the style the simpler properties already use. Nothing may change for callers: same names, accessibility and results in every case, including a missing device or BACnet view model.

All four getters answer a question with two alternative grounds, yet none of them says "or". HasChangedData starts with if (!base.HasChangedData), returns the BACnet answer inside that branch and ends in return true. IsSyncAllowed does the same with the user text feature, AnyOutputViewModels with the analog outputs. The first ground is never stated positively; I only recover it by noticing that the final return true is reached when the negated test fails. ShowStatusLabel goes one step further: a null test on the outside, a feature test inside it, and three separate returns for a rule its own summary puts in one sentence.

The results are right, so this is purely about legibility, but it matters here. These properties decide whether the page counts as changed, whether sync is allowed and whether a label shows, and the next person to add a third ground has to work out which nested branch it belongs in. Putting it on the wrong side of a negation is an easy mistake. With the grounds joined by ||, another one is simply another operand.

The target form already exists next door: AnyAnalogOutputViewModels is an expression-bodied property holding a single comparison. AnyOutputViewModels therefore becomes AnyAnalogOutputViewModels || AnyRelayOutputViewModels, and the other three follow suit. I considered only flipping the tests and keeping block bodies, so that each getter would begin with a positive if and return true. That removes the negation but still spends several lines on branches that return constants, so I prefer the plain expression.

Precedence is the one real trap. The ?? operator binds more loosely than || and &&, so BACnetViewModel?.HasChangedData ?? false needs its own parentheses when it stands to the right of ||. Without them the expression would group as (base.HasChangedData || BACnetViewModel?.HasChangedData) ?? false, which does not compile, as || takes no nullable bool. In IsSyncAllowed the device test needs parentheses for a worse reason: unparenthesised, everything after ?? would become the fallback, and a device that is present but lacks the feature would yield false without the BACnet model ever being consulted. The comparison BACnetViewModel?.IsReadOnly == false can stay bare, since == binds tighter than ||.

Null handling carries over as it stands. Take IsSyncAllowed with no device and no BACnet view model: today the feature test falls back to false, the negation enters the branch, and null == false gives false. The new expression evaluates false || false, also false. With a device lacking user text and a BACnet model whose IsReadOnly is false, today's branch returns true, and the new line gives false || true, which is true. Short-circuiting matches as well: when the first ground holds, the second is not evaluated in either form.

For ShowStatusLabel the expression is a non-null status view model, or the error feature together with an empty DeviceErrorList. Without a status view model, on a device with the error feature and zero errors, the present code reaches !DeviceErrorList.Any() and returns true; the new one gives false || (true && true), again true. With one error both give false. The && belongs inside the right-hand operand, and I parenthesise it explicitly so nobody has to recall the precedence. The OK marker that follows is described by the same error rule, so I could borrow that property, but the label and the marker answer different questions and I would rather not tie one to the other for the sake of a shorter line.

Nothing else has to move. The names, types and public accessibility stay, and so do the two overrides, so bindings and overridden members should see the same surface. MainViewModel refers to this class only through typeof, which property bodies cannot affect. The summaries above three of these properties describe the rules rather than the branching, so they remain as accurate as they are now.

A test should pin the truth tables rather than the form. For AnyOutputViewModels that means neither, analog only, relay only and both. For IsSyncAllowed I would cover a present device without the user text feature combined with a null, a read-only and a writable BACnet model, because that is where a misplaced parenthesis would show. HasChangedData deserves the case of tracked base changes while BACnetViewModel is still null, which must give true, and ShowStatusLabel the case of a status view model alongside existing errors, also true.

@@ -106,17 +106,7 @@
 	/// True when the base has tracked changes, such as an edited UserText, or the BACnet view model
 	/// reports changes, and false while BACnetViewModel is still null.
 	/// </summary>
-	public override bool HasChangedData
-	{
-		get
-		{
-			if (!base.HasChangedData)
-			{
-				return BACnetViewModel?.HasChangedData ?? false;
-			}
-			return true;
-		}
-	}
+	public override bool HasChangedData => base.HasChangedData || (BACnetViewModel?.HasChangedData ?? false);
 
 	public override bool HasValidationErrors => base.HasValidationErrors;
 
@@ -195,17 +185,7 @@
 	/// With the user text feature, sync is always allowed; without it, only when a BACnet view
 	/// model exists and is writable, since a null view model makes the comparison false.
 	/// </summary>
-	public override bool IsSyncAllowed
-	{
-		get
-		{
-			if (!(base.Device?.IsFeatureAvailable(DeviceFeature.UserText) ?? false))
-			{
-				return BACnetViewModel?.IsReadOnly == false;
-			}
-			return true;
-		}
-	}
+	public override bool IsSyncAllowed => (base.Device?.IsFeatureAvailable(DeviceFeature.UserText) ?? false) || BACnetViewModel?.IsReadOnly == false;
 
 	/// <summary>
 	/// Goes through TrackSetProperty rather than SetProperty, so edits count toward HasChangedData
@@ -297,17 +277,7 @@
 		}
 	}
 
-	public bool AnyOutputViewModels
-	{
-		get
-		{
-			if (!AnyAnalogOutputViewModels)
-			{
-				return AnyRelayOutputViewModels;
-			}
-			return true;
-		}
-	}
+	public bool AnyOutputViewModels => AnyAnalogOutputViewModels || AnyRelayOutputViewModels;
 
 	public bool AnyAnalogOutputViewModels => AnalogOutputViewModels.Count > 0;
 
@@ -331,21 +301,7 @@
 	/// True whenever a status view model exists; otherwise true only for a device with the error
 	/// feature and no current errors, e.g. zero errors shows it and one error hides it.
 	/// </summary>
-	public bool ShowStatusLabel
-	{
-		get
-		{
-			if (StatusInformationViewModel == null)
-			{
-				if (base.Device?.IsFeatureAvailable(DeviceFeature.DeviceErrors) ?? false)
-				{
-					return !DeviceErrorList.Any();
-				}
-				return false;
-			}
-			return true;
-		}
-	}
+	public bool ShowStatusLabel => StatusInformationViewModel != null || ((base.Device?.IsFeatureAvailable(DeviceFeature.DeviceErrors) ?? false) && !DeviceErrorList.Any());
 
 	/// <summary>
 	/// The OK marker shows only for devices with the error feature whose last polled list is empty.
